The fill plan header only exposes the raw IsPlanSetup and IsLoading flags plus the title. Any view that wants to tell the user what is going on under the title has to combine those flags itself and pick its own wording. It also has to track the paycheck planning flag so the wording matches the title. The header should offer a ready-made one-line status line: a loading message while the plan loads, and a setup prompt that matches the title's wording while the plan is not set up. It should also say whether that line should be shown at all, and refresh whenever any of these inputs change.

Today the header view model is a thin relay. IsPlanSetup and IsLoading pass straight through from the plan model. FillPlanHeader picks "Monthly\nCash Flow" or "Paycheck\nPlanning" from appFeatures.IsPaycheckPlanningEnabled. The two change handlers forward the plan model's IsPlanSetup and IsLoading notifications and translate the flag's notification into a FillPlanHeader notification. Nothing here turns the two plan states into something the user can read. A view that wants a "loading" or "set up your plan" line has to combine two booleans in bindings or converters, and it has to hardcode text that should follow the same flag the title follows.

That logic belongs here. This class already owns the title text and already knows the flag. A subheader's wording should track the same "monthly" versus "paycheck" split, so putting it next to FillPlanHeader keeps the two in step. I add a FillPlanSubheader string and a HasFillPlanSubheader boolean the view can use for visibility.

Loading comes first. While planModel.IsLoading is true, the subheader reads "Loading your plan...", whatever IsPlanSetup says. The setup state is probably not settled until loading finishes, and a stale false would otherwise flash a setup prompt. When loading is done and the plan is not set up, the text is a prompt. With the flag off it reads "Set up your monthly plan to get started". With the flag on it reads "Set up your paycheck plan to get started". When the plan is set up and not loading there is nothing to say, and the property returns string.Empty.

I considered deriving HasFillPlanSubheader from whether the text is empty. I prefer to state the condition directly as planModel.IsLoading || !planModel.IsPlanSetup. That way visibility does not hinge on the text and cannot drift if someone later changes the wording. It also makes clear that visibility does not depend on the feature flag at all.

Notifications are the part that needs care. FillPlanSubheader and HasFillPlanSubheader both depend on IsPlanSetup and IsLoading. Whenever the plan model reports either of those names, both new properties must be announced as well. I restructure OnPlanModelPropertyChanged so the existing branches still raise IsPlanSetup or IsLoading first, exactly as now. A final else returns early for every other name, and the shared tail then raises FillPlanSubheader and HasFillPlanSubheader. Unrelated plan model changes still produce nothing. The doc comment above the handler says only the two relayed names are forwarded, which stops being true, so I reword it.

The feature flag handler currently announces only FillPlanHeader when IsPaycheckPlanningEnabled changes. The prompt wording now depends on the flag too, so that branch also announces FillPlanSubheader. It does not announce HasFillPlanSubheader, because visibility ignores the flag. The comment there explains why the computed title is announced instead of the flag's own name; I extend it to cover the subheader. The file's opening comment describes what the class supplies, and I mention the subheader there.

Some examples. Suppose the plan is loading and the flag is on. Today the view gets IsLoading true and has to decide for itself what to show. With the new lines, FillPlanSubheader is "Loading your plan..." and HasFillPlanSubheader is true. Now loading finishes with IsPlanSetup false and the flag still on. The plan model raises IsLoading, and this class raises IsLoading, FillPlanSubheader and HasFillPlanSubheader in that order. The subheader becomes "Set up your paycheck plan to get started" and the flag stays true. Once IsPlanSetup flips to true, the same three-step relay runs. The subheader becomes the empty string and HasFillPlanSubheader becomes false. If the flag is then turned off, FillPlanHeader and FillPlanSubheader are both announced, and the subheader stays empty because the plan is set up.

Compatibility is straightforward. No existing member changes name, type or value. Existing notifications still fire under the same names and in the same position relative to each other. The new names only follow them. The class is registered as a singleton and disposed by the grid that uses it. Dispose still detaches the same two handlers, and the new properties need no further subscriptions because they read from the same two sources.

A test should pin the subheader text for each combination of IsLoading, IsPlanSetup and the flag, including loading winning over an unset plan. It should check that an IsPlanSetup or IsLoading notification raises the relayed name followed by FillPlanSubheader and HasFillPlanSubheader. It should check that an unrelated plan model name raises nothing. It should also check that a flag change raises FillPlanHeader and FillPlanSubheader but not HasFillPlanSubheader.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fill plan screen header. It reads the setup and loading state from the shared plan
- * model and picks the title from a feature flag. It relays change notifications from both sources
- * under its own property names, so the view refreshes without polling. Dispose must be called to
- * detach those handlers.
+ * model and picks the title from a feature flag. It also offers a one-line subheader that tells the
+ * user the plan is loading or still needs setting up, worded to match the title. It relays change
+ * notifications from both sources under its own property names, so the view refreshes without
+ * polling. Dispose must be called to detach those handlers.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,38 @@
             }
         }
 
+        public string FillPlanSubheader
+        {
+            get
+            {
+                // Loading wins over setup state, which is not settled until loading finishes.
+                if (planModel.IsLoading)
+                {
+                    return "Loading your plan...";
+                }
+
+                if (!planModel.IsPlanSetup)
+                {
+                    if (!appFeatures.IsPaycheckPlanningEnabled)
+                    {
+                        return "Set up your monthly plan to get started";
+                    }
+
+                    return "Set up your paycheck plan to get started";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        public bool HasFillPlanSubheader
+        {
+            get
+            {
+                return planModel.IsLoading || !planModel.IsPlanSetup;
+            }
+        }
+
         public void Dispose ()
         {
             planModel.PropertyChanged -= OnPlanModelPropertyChanged;
@@ -66,8 +99,8 @@
         }
 
         /// <summary>
-        /// Only the two relayed names are forwarded; all other plan model changes are ignored
-        /// because nothing here depends on them.
+        /// Only the two relayed names are forwarded, each followed by the subheader properties that
+        /// depend on them; all other plan model changes are ignored because nothing here depends on them.
         /// </summary>
         private void OnPlanModelPropertyChanged (object? sender, PropertyChangedEventArgs e)
         {
@@ -77,16 +110,25 @@
             } else if (e.PropertyName == "IsLoading")
             {
                 OnPropertyChanged("IsLoading");
+            } else
+            {
+                return;
             }
+
+            // Both relayed names feed the subheader, so it is announced after either one.
+            OnPropertyChanged("FillPlanSubheader");
+            OnPropertyChanged("HasFillPlanSubheader");
         }
 
         private void OnAppFeaturesPropertyChanged (object? sender, PropertyChangedEventArgs e)
         {
-            // The flag changes the header text, so the computed FillPlanHeader property is
-            // announced rather than the flag's own name.
+            // The flag changes the header and subheader text, so the computed FillPlanHeader and
+            // FillPlanSubheader properties are announced rather than the flag's own name. The
+            // subheader's visibility does not depend on the flag.
             if (e.PropertyName == "IsPaycheckPlanningEnabled")
             {
                 OnPropertyChanged("FillPlanHeader");
+                OnPropertyChanged("FillPlanSubheader");
             }
         }
     }
